Clicking to skip the end-of-stage counts is unreliable. The mouse is only checked once, on the frame right after each wait. A click at any other moment, which is most clicks during the slow final steps, is ignored, so players have to click repeatedly until one lands on the right frame.

The points, kills, stage-coin and total-coin animations are also four copies of the same loop, which makes them hard to keep consistent.

A click at any point during a count should end it at once. The pacing, the final values and the one-click-per-count behaviour should stay as they are.

Today each count coroutine runs its own loop. It adds a tenth of the remaining distance (at least 1), writes the label, and yields a WaitForSeconds of countDuration times a factor that grows toward 1 as the count nears the target. Only after that wait does it call Input.GetMouseButtonDown(0). The existing comment says so plainly: the click is polled once after each wait, not during it. GetMouseButtonDown is true only on the frame the button goes down, so a click made anywhere inside the WaitForSeconds is lost unless it falls on exactly the resume frame.

The last steps of every count wait close to the full countDuration, so most of the animation is a window in which clicks do nothing. That is the real cause of the unreliable skip. It is not a timing quirk that more clicks would fix.

The same loop appears four times: once in CountPoints, twice in CountCoins and once in CountKills. Each copy carries the same polling flaw. Fixing only one would leave the others behaving differently, so the fix belongs in one place. I want a single counting routine, CountUp, that takes the label, a start value and a target. It does the stepping and the waiting, and the count coroutines delegate to it.

Inside CountUp I replace the WaitForSeconds with a frame-by-frame wait. The loop yields null, adds Time.deltaTime to an elapsed counter and checks GetMouseButtonDown(0), and it repeats while elapsed is below the wait time and isSkipping is still false. Time.deltaTime is the same scaled clock WaitForSeconds runs on, so the pacing of a full, unskipped count stays the same. I write it as a do/while so every step still waits at least one frame, just as WaitForSeconds never resumes in the frame it was started. This matters for very short first steps, where the factor is small, and for the odd case where the computed wait is not positive.

I considered keeping WaitForSeconds and running a separate watcher coroutine that sets isSkipping on click. That would catch the click but not shorten the wait already running, so the label would keep showing the old step until the wait ran out. Polling inside the wait ends the step on the very frame of the click, and it keeps all the logic in one routine.

CountUp deliberately neither writes the final value nor clears isSkipping. Each caller still writes its exact target after awaiting CountUp and then sets isSkipping back to false. That keeps the documented rule that one click skips only the current count.

In CountCoins, the flag not being cleared between its two CountUp calls is what lets one click skip both the stage coins and the running total. With the flag already set, the second CountUp's while condition fails at once and nothing steps. That matches the present code, where the second loop also tests !isSkipping.

The pacing formula has to stay identical for all four counts. The old factor is 1 minus the remaining distance over the target itself, not over the distance travelled. For the three counts that start at 0 this is the same thing. For the running total it is not: with 500 saved and 120 earned, the old loop starts at 380 and after its first step of 12 sits at 392. Its factor is 1 − 108/500 = 0.784, so the total count starts slow already. CountUp keeps the denominator as targetValue, so that first step still gives 0.784 and not a factor measured against the 120-coin range. The step size is also unchanged: a tenth of targetValue minus the current value, at least 1.

For the running total, the present code re-reads PlayerPrefs.GetInt("TotalCoins") on every pass for the bound, the step and the factor. CountUp needs a fixed target, so CountCoins reads the saved total once as the count starts. It passes savedTotalCoins minus totalCoins as the start and savedTotalCoins as the target, which is the same 380-to-500 range as before. Nothing is expected to write TotalCoins while the results screen animates, since the doc comment assumes the stage coins were added beforehand. I still leave the final label reading PlayerPrefs as it does now. The doc comment on CountCoins then has to say the animation runs up to the value stored when the count starts.

On edge cases, a target of 0 or less with a start of 0 still skips the loop entirely. No division by the target happens, and the caller simply writes the target, so zero kills still shows 0 at once. Zero stage coins shows 0, and its running-total count then runs from the saved total to itself, which means no steps. A click on the very frame a count finishes behaves as before: the flag is set, the loop exits, and the caller clears it, so the next count is unaffected.

One small difference remains. The frame on which a new count begins is not itself polled, because the first check happens after the first yield. That costs at most a single frame between counts, far narrower than the current gap of a whole wait.

Take points of 100 with countDuration 0.5. The label reads 10, 19, 27 and so on, reaching steps of 1 from 82 upward. The waits there are close to 0.5 seconds each. Under the present code, a click 0.2 seconds into one of those waits is missed, the count continues, and only a click landing on a resume frame skips it. Under the new code, the same click is seen on its own frame, the wait loop and the step loop both end, and CountPoints writes 100 and clears the flag, so the kills count then animates normally.

In CountCoins with 120 earned and 500 saved, a click during the stage coins writes 120 and 500 straight away under both versions. The difference is only that the new version actually notices the click.

Beyond CountUp itself, the file-level comment speaks of "the running loop" and the isSkipping summary of "whichever count loop is running", and both need rewording to reflect per-frame checking through the shared routine. The old inline comments about the click being polled once after each wait, the easing examples and the "loop finished" wording in CountPoints move to CountUp or change to say "count". The comment in DisplayEndStageInfo gains a note that a click skips only the count running at that moment. The public surface is untouched: ShowEndStageHUD keeps its signature, and every property other scripts read stays as it is.

A test should pin down several things. The four labels must end on their exact targets whether or not a click happens. A click in the middle of a long wait must end the count on that frame. A click during the stage coins must also leave the running total at the saved value without stepping. A click in one count must not skip the next. Zero kills must show 0 without any wait. An unskipped count should take the same number of steps, and about the same total time, as today.

@@ -2,8 +2,9 @@
  * Drives the end-of-stage results screen and holds references to the in-game HUD widgets for other
  * scripts. ShowEndStageHUD picks the win or lose title from GameManager, then starts one coroutine
  * that counts points, prints the time, counts kills, counts coins and finally reveals the buttons,
- * each step waiting for the one before. The count coroutines share the isSkipping flag: a left
- * click sets it, the running loop ends and jumps to its final value, and each count clears it
+ * each step waiting for the one before. Every count runs through one shared counting routine that
+ * checks the left mouse button on each frame of its waits, so a click at any moment sets the shared
+ * isSkipping flag, the running count ends and jumps to its final value, and each count clears it
  * again so the next one animates normally. Other scripts reach it through the static Instance set
  * in Awake.
  */
@@ -40,9 +41,9 @@
     [SerializeField] private GameObject buttonsWin;
 
     /// <summary>
-    /// Set by a click during any count and read by whichever count loop is running; it is reset at
-    /// the end of each count, so one click skips only the current count, which in CountCoins means
-    /// both of its loops.
+    /// Set by a click on any frame of a count's waits and read by CountUp, which stops stepping once
+    /// it is set; it is reset at the end of each count, so one click skips only the current count,
+    /// which in CountCoins means both the stage coins and the running total.
     /// </summary>
     private bool isSkipping = false;
     private static HudManager instance;
@@ -77,34 +78,55 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Counts label up from startValue to targetValue. Each step adds a tenth of what remains, at
+    /// least 1, and then waits longer the nearer the count is to targetValue, up to countDuration on
+    /// the last step. The left mouse button is checked on every frame of each wait, so a click at
+    /// any moment sets isSkipping and the count stops at its current step. CountUp neither writes the
+    /// final value nor clears the flag; each caller does both.
+    /// </summary>
+    IEnumerator CountUp(TextMeshProUGUI label, int startValue, int targetValue)
+    {
+        int currentValue = startValue;
+
+        // With a start of 0 and a target of 0 or less the loop never runs, so the division below is
+        // never reached.
+        while (currentValue < targetValue && !isSkipping)
+        {
+            // With 0 to 100 the label reads 10, 19, 27 and so on, ending in steps of 1.
+            currentValue += Mathf.Max(1, (targetValue - currentValue) / 10);
+
+            label.text = currentValue.ToString();
+
+            // The factor is measured against targetValue itself: after the first step to 10 of 100
+            // it is 0.1, and on the last step it is 1, so the count starts fast and slows to
+            // countDuration per step.
+            float durationFactor = 1 - ((float)(targetValue - currentValue) / targetValue);
+            float waitTime = countDuration * durationFactor;
+            float elapsed = 0f;
+
+            // Waits frame by frame on the same scaled clock as WaitForSeconds, always at least one
+            // frame, and leaves the wait as soon as a click is seen.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isSkipping = true;
+                }
+            }
+            while (elapsed < waitTime && !isSkipping);
+        }
+    }
+
     IEnumerator CountPoints(int targetPoints)
     {
-        int currentPoints = 0;
-
-        // With targetPoints 0 or less the loop never runs, so the division below is never reached
-        // and the label just shows the target.
-        while (currentPoints < targetPoints && !isSkipping)
-        {
-            // Each step adds a tenth of what remains, at least 1: with 100 points the label reads
-            // 10, 19, 27 and so on, ending in steps of 1.
-            currentPoints += Mathf.Max(1, (targetPoints - currentPoints) / 10);
-
-            pointsText.text = currentPoints.ToString();
-
-            // The wait grows as the count nears the target: after the first step to 10 of 100 the
-            // factor is 0.1, and on the last step it is 1, so the count starts fast and slows to
-            // countDuration per step.
-            float durationFactor = 1 - ((float)(targetPoints - currentPoints) / targetPoints);
-            yield return new WaitForSeconds(countDuration * durationFactor);
-            
-            // The click is polled once after each wait, not during it.
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkipping = true;
-            }
-        }
-
-        // Writes the exact target whether the loop finished or was skipped, then clears the flag
+        // With targetPoints 0 or less CountUp never steps and the label just shows the target.
+        yield return StartCoroutine(CountUp(pointsText, 0, targetPoints));
+
+        // Writes the exact target whether the count finished or was skipped, then clears the flag
         // for the next count.
         pointsText.text = targetPoints.ToString();
         isSkipping = false;
@@ -112,47 +134,20 @@
 
     /// <summary>
     /// Animates the stage coins first, from zero, then the saved "TotalCoins" running total from its
-    /// pre-stage value up to the stored value. This assumes the stage coins were already added to
-    /// PlayerPrefs.
+    /// pre-stage value up to the value stored when the count starts. This assumes the stage coins
+    /// were already added to PlayerPrefs.
     /// </summary>
     IEnumerator CountCoins(int coinsFromPoints, int totalCoins)
     {
-        int currentCoins = 0;
         // The total starts at the saved total minus this stage's coins, so with 500 saved and 120
-        // earned it starts at 380.
-        int currentTotalCoins = PlayerPrefs.GetInt("TotalCoins") - totalCoins;
-
-        while (currentCoins < totalCoins && !isSkipping)
-        {
-            currentCoins += Mathf.Max(1, (totalCoins - currentCoins) / 10);
-
-            coinsText.text = currentCoins.ToString();
-
-            float durationFactor = 1 - ((float)(totalCoins - currentCoins) / totalCoins);
-            yield return new WaitForSeconds(countDuration * durationFactor);
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkipping = true;
-            }
-        }
-
-        while (currentTotalCoins < PlayerPrefs.GetInt("TotalCoins") && !isSkipping)
-        {
-            // Same easing as the stage-coin loop, but toward the saved total, which is read from
-            // PlayerPrefs again on each pass.
-            currentTotalCoins += Mathf.Max(1, (PlayerPrefs.GetInt("TotalCoins") - currentTotalCoins) / 10);
-
-            totalCoinsText.text = currentTotalCoins.ToString();
-
-            float durationFactor = 1 - ((float)(PlayerPrefs.GetInt("TotalCoins") - currentTotalCoins) / PlayerPrefs.GetInt("TotalCoins"));
-            yield return new WaitForSeconds(countDuration * durationFactor);
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkipping = true;
-            }
-        }
+        // earned it counts from 380 to 500.
+        int savedTotalCoins = PlayerPrefs.GetInt("TotalCoins");
+
+        yield return StartCoroutine(CountUp(coinsText, 0, totalCoins));
+
+        // A click during the stage coins leaves isSkipping set, so this count does not step at all.
+        // Its easing is measured against the saved total, as CountUp measures against its target.
+        yield return StartCoroutine(CountUp(totalCoinsText, savedTotalCoins - totalCoins, savedTotalCoins));
 
         // On skip or finish, both labels are set to their final values here.
         coinsText.text = totalCoins.ToString();
@@ -162,24 +157,8 @@
 
     IEnumerator CountKills(int targetKills)
     {
-        int currentKills = 0;
-
-        while (currentKills < targetKills && !isSkipping)
-        {
-            // Same tenth-of-the-remainder step and slowing wait as CountPoints, so zero kills
-            // shows 0 at once.
-            currentKills += Mathf.Max(1, (targetKills - currentKills) / 10);
-
-            killsText.text = currentKills.ToString();
-
-            float durationFactor = 1 - ((float)(targetKills - currentKills) / targetKills);
-            yield return new WaitForSeconds(countDuration * durationFactor);
-            
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkipping = true;
-            }
-        }
+        // Same stepping, slowing wait and skipping as CountPoints, so zero kills shows 0 at once.
+        yield return StartCoroutine(CountUp(killsText, 0, targetKills));
 
         killsText.text = targetKills.ToString();
         isSkipping = false;
@@ -216,8 +195,9 @@
 
     IEnumerator DisplayEndStageInfo(int points, int coinsFromPoints, int coins, float elapsedTime, int kills)
     {
-        // Each count is started and awaited in turn, so the labels fill one after another; the
-        // time is set at once between points and kills.
+        // Each count is started and awaited in turn, so the labels fill one after another and a
+        // click skips only the count running at that moment; the time is set at once between
+        // points and kills.
         yield return StartCoroutine(CountPoints(points));
         ShowTime(elapsedTime);
         yield return StartCoroutine(CountKills(kills));
